Inspecting a boundary zooms to the box spanned by the two endpoints in the event, even though the boundary itself may lie mostly outside that box. An arc bulges out of view, a closed boundary whose endpoints coincide gives a box with no size, and a boundary moved since the event may be off screen while selected. When the event has usable endpoints, the view should take in both of them and the whole boundary as it stands now. If that still leaves nothing with size, focus on the entity by handle. The recorded inspection event should carry a framedExtents flag saying whether the boundary's own extents were framed.

The inspection job does two things once the handle resolves: it sets the implied selection to the entity, and it moves the view. The selection comes from the entity, but the view comes from the payload. TryFocusEndpoints builds a box from StartPoint and EndPoint and passes it to ZoomHelpers.ZoomWorldToEye. Only when that returns false does the job go to ZoomHelpers.FocusHandle, which works from the handle. So in the usual case nothing about the entity's actual shape influences what the user sees.

That is fine for a straight segment, whose endpoints span it exactly. It is wrong for nearly everything else a boundary can be. Take a semicircular boundary from (0, 0, 0) to (100, 0, 0) that rises to y = 50. Today the box is (0, 0, 0) to (100, 0, 0), a flat line with no height, and the curve above it has no say in the zoom. With the entity's extents included, the box becomes (0, 0, 0) to (100, 50, 0), which is the boundary.

The closed case is worse, and closed outlines are a natural thing to inspect. If start and end are both (20, 30, 0) and the outline reaches (80, 90, 0), the present code makes a box whose two corners are the same point. The comment over the box construction even says that equal points give a zero-size box, yet nothing acts on it: the box goes straight to the zoom call. Whatever the helper makes of that, the box says nothing about the outline. The new box is (20, 30, 0) to (80, 90, 0).

There is also a timing aspect. The payload holds coordinates captured when the event was made, while the selection acts on the entity as it is when the job runs. If the boundary has moved in between, the user gets a selected entity somewhere else and a view of the place it left. Reading the extents inside the job brings the view back in line with the selection.

The simplest alternative is to drop the endpoint path and always call FocusHandle. I don't want that. The code deliberately prefers the endpoints, and they may mark a spot the event wants seen even when the entity no longer touches it. FocusHandle is also handed a work policy of its own, so it probably queues further work, and the job uses no result from it. Keeping the direct zoom means the job still knows whether the view was set.

Another option is to use the live extents alone and the endpoints only when those can't be read. That gives a tighter view after a move, but it silently discards points that are framed today. A union keeps the present guarantee and adds to it. For endpoints (0, 0, 0) and (10, 0, 0) and an entity now occupying (500, 0, 0) to (510, 5, 0), the box is (0, 0, 0) to (510, 5, 0). That is wide, but both the reported place and the selected entity are in it, and I prefer that to guessing which one matters.

The extents are read straight after the selection is set, still inside the document lock, so the lock is released before zooming exactly as now. Putting the read second means the selection has already been made by the time the geometry is looked at. An open/close transaction opened for read is enough, since nothing is modified, and the result travels onward as a nullable Extents3d so that "no extents" is an ordinary value.

Reading GeometricExtents can fail: some entities have none, and AutoCAD reports that with its own runtime exception. I catch that type only and return null, in which case the box is just the endpoints', as today. The type has to be written with its full name, because importing the Runtime namespace would make the plain Exception name ambiguous with System's.

Extents can also come back without an error and still be unusable. An unbounded entity could yield infinite coordinates, and an empty one could yield a minimum above its maximum. Merging either into the endpoint box would wreck a view that works now, so the extents are accepted only if both corners are finite and ordered on every axis. The existing IsFinite check serves for the corners, and the ordering check sits beside it.

On the endpoint side the rules don't change. A missing point or a NaN or infinite coordinate still means the endpoints can't be used, and the job still goes to FocusHandle. I considered framing the extents directly there as well, but the handle path already exists for that situation and takes several flags whose effects I would have to reproduce. Leaving it alone keeps the change to events that really carry endpoints.

One outcome does change on the fallback side. If the endpoints coincide and the entity's extents are unavailable or shrink to that same point, the combined box has no size, and I return false instead of zooming to it. FocusHandle then gets its chance. The comparison uses the geometry library's own point equality, so corners that differ only by rounding count as equal. A box that is flat on one or two axes still goes through, because a horizontal or vertical line is a legitimate boundary.

This splits the current method naturally. Turning two payload points into a sorted box becomes one step that reports whether it succeeded, and zooming to the combined box becomes another. The per-axis sorting stays as it is, since merging needs a valid box to begin with and the endpoints may arrive in either order. All of this is private; Inspect keeps its signature, so the view model that passes it a deserialized payload needs no change.

The recorded details need to tell the two kinds of zoom apart. focusedEndpoints keeps its meaning: the direct zoom from the payload succeeded. Next to it I add framedExtents, true only when that zoom succeeded and the entity's extents were part of the box. When the job falls back to the handle, framedExtents is false even if extents were read, because the box that contained them was not what set the view. Existing keys stay in place, and a reader of the event that ignores unknown keys is unaffected; anything comparing the full set of keys still has to be checked.

Tests should pin the flags along with the view. An arc and a closed polyline should both end with focusedEndpoints and framedExtents true and the full shape visible. A point entity with coincident endpoints should report both false and still set focusRequested. A payload with a NaN coordinate should do likewise. A straight line should show the same area as today, with framedExtents now true. One thing to verify by hand is whether ZoomWorldToEye leaves a margin around its box; I add none here, so that framing stays the helper's concern.

@@ -2,9 +2,10 @@
  * Selects a boundary entity by handle and zooms the view to it, starting from an event payload.
  * Inspect moves the work onto the application thread, looks up the document session named in the
  * payload, and queues a job through CadCommandGate under RequireQuiescence. The queued job
- * resolves the handle and sets the implied selection under a document lock. It then zooms to the
- * payload's two endpoints through TryFocusEndpoints, or, when that returns false, to the entity
- * through ZoomHelpers.FocusHandle. A single details dictionary is updated as each stage succeeds
+ * resolves the handle, then sets the implied selection and reads the entity's current extents
+ * under a document lock. It then zooms through TryFocusBoundary to one box around the payload's
+ * two endpoints and those extents, or, when that returns false, to the entity through
+ * ZoomHelpers.FocusHandle. A single details dictionary is updated as each stage succeeds
  * and is recorded to the E2E event sink on completion, on a missing session and on an exception.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,7 +19,9 @@
 namespace EVMENIX.Civil3D.Common.Services
 {
     /// <summary>
-    /// Selects and zooms to a boundary entity by handle. The work runs on the
+    /// Selects and zooms to a boundary entity by handle. When the payload carries
+    /// usable endpoints, the view takes in both of them together with the whole
+    /// entity as it stands when the work runs. The work runs on the
     /// application thread and is queued through the document command gate,
     /// which waits for the document to be quiescent.
     /// </summary>
@@ -40,7 +43,8 @@
             {
                 // Every stage flag starts false, so a recorded event shows how far the inspection
                 // got. Later steps set resolved, selected and focusRequested to true in that order
-                // and add focusedEndpoints.
+                // and add focusedEndpoints and framedExtents. The last is true only when the view
+                // was zoomed to a box that takes in the entity's own extents.
                 var details = new Dictionary<string, object>
                 {
                     ["handle"] = handle,
@@ -90,20 +94,32 @@
                                 }
 
                                 details["resolved"] = true;
-                                // The selection is changed inside LockDocument, and the lock is
-                                // released before any zooming begins.
+                                Extents3d? entityExtents;
+                                // The selection is changed and the extents are read inside
+                                // LockDocument, and the lock is released before any zooming
+                                // begins.
                                 using (readyDocument.LockDocument())
                                 {
                                     readyDocument.Editor.SetImpliedSelection(
                                         new[] { entityId });
+                                    // Read now rather than taken from the payload, so the view
+                                    // follows an entity that changed after the event was made.
+                                    entityExtents = ReadEntityExtents(entityId);
                                 }
                             details["selected"] = true;
 
                             // Prefer zooming to the endpoints carried in the
-                            // payload; fall back to focusing the entity handle
-                            // through the shared ZoomHelpers path.
-                            var focusedEndpoints = TryFocusEndpoints(readyDocument, payload);
+                            // payload, widened to the whole entity; fall back
+                            // to focusing the entity handle through the shared
+                            // ZoomHelpers path when the endpoints are unusable
+                            // or the combined box has no size.
+                            var focusedEndpoints = TryFocusBoundary(
+                                readyDocument,
+                                payload,
+                                entityExtents);
                             details["focusedEndpoints"] = focusedEndpoints;
+                            details["framedExtents"] =
+                                focusedEndpoints && entityExtents.HasValue;
                                 // FocusHandle is given the session and handle string rather than
                                 // the resolved ObjectId, and it uses the same RequireQuiescence
                                 // policy as the enclosing job.
@@ -146,15 +162,15 @@
         }
 
         /// <summary>
-        /// Returns false without zooming when the document or either payload point is missing, or
-        /// when any coordinate is NaN or infinite. Otherwise it zooms to the box the two points
-        /// span and returns whatever ZoomWorldToEye reports.
-        /// </summary>
-        private static bool TryFocusEndpoints(
-            Document doc,
-            EventPayload payload)
-        {
-            if (doc == null || payload?.StartPoint == null || payload.EndPoint == null)
+        /// Returns false when either payload point is missing, or when any coordinate is NaN or
+        /// infinite. Otherwise it returns true and bounds is the box the two points span.
+        /// </summary>
+        private static bool TryGetEndpointBounds(
+            EventPayload payload,
+            out Extents3d bounds)
+        {
+            bounds = default(Extents3d);
+            if (payload?.StartPoint == null || payload.EndPoint == null)
                 return false;
             var p1 = new Point3d(payload.StartPoint.X, payload.StartPoint.Y, payload.StartPoint.Z);
             var p2 = new Point3d(payload.EndPoint.X, payload.EndPoint.Y, payload.EndPoint.Z);
@@ -162,10 +178,60 @@
                 return false;
             // Corners are sorted per axis, so the extents are valid whichever order the endpoints
             // arrive in. For example, start (10, 5, 0) and end (2, 8, 3) give min (2, 5, 0) and
-            // max (10, 8, 3), and equal points give a zero-size box.
-            var bounds = new Extents3d(
+            // max (10, 8, 3), and equal points give a zero-size box, which TryFocusBoundary turns
+            // down unless the entity's extents widen it.
+            bounds = new Extents3d(
                 new Point3d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z)),
                 new Point3d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z)));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entity's current extents in world coordinates. Returns null when the object
+        /// is not an entity, when AutoCAD cannot open it or has no extents for it, or when the
+        /// extents are not usable as a box.
+        /// </summary>
+        private static Extents3d? ReadEntityExtents(ObjectId entityId)
+        {
+            try
+            {
+                using (var transaction =
+                    entityId.Database.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var entity = transaction.GetObject(entityId, OpenMode.ForRead) as Entity;
+                    if (entity == null)
+                        return null;
+                    var extents = entity.GeometricExtents;
+                    transaction.Commit();
+                    return IsUsable(extents) ? extents : (Extents3d?)null;
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Some entities have no extents to give. The endpoints alone then set the view.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without zooming when the document is missing, when the payload has no
+        /// usable endpoints, or when the combined box shrinks to a single point. Otherwise it
+        /// zooms to the box around both endpoints and the entity's extents, if there are any, and
+        /// returns whatever ZoomWorldToEye reports.
+        /// </summary>
+        private static bool TryFocusBoundary(
+            Document doc,
+            EventPayload payload,
+            Extents3d? entityExtents)
+        {
+            if (doc == null || !TryGetEndpointBounds(payload, out var bounds))
+                return false;
+            // The endpoints stay in the box even when the entity has moved away from them, so the
+            // place the event names and the selected entity are both in view.
+            if (entityExtents.HasValue)
+                bounds.AddExtents(entityExtents.Value);
+            if (bounds.MinPoint.IsEqualTo(bounds.MaxPoint))
+                return false;
             return ZoomHelpers.ZoomWorldToEye(doc.Editor, bounds);
         }
 
@@ -181,5 +247,20 @@
                 && !double.IsNaN(point.Z)
                 && !double.IsInfinity(point.Z);
         }
+
+        /// <summary>
+        /// True only when both corners are finite and the minimum does not exceed the maximum on
+        /// any axis. A box that is flat on some axis is usable.
+        /// </summary>
+        private static bool IsUsable(Extents3d extents)
+        {
+            var min = extents.MinPoint;
+            var max = extents.MaxPoint;
+            return IsFinite(min)
+                && IsFinite(max)
+                && min.X <= max.X
+                && min.Y <= max.Y
+                && min.Z <= max.Z;
+        }
     }
 }
